NoScreenSpaceCamera has both a touch and a mouse input mode, but the mode is private and Awake always sets it to touch. The mouse handling can therefore never run, and a desktop build or editor session gets no input events from a mouse. Make `mInputMode` selectable, both in the inspector and from scripts while running, with touch still the default. A change should take effect at the start of the next Update. Any finger or mouse button still held at that point must first get its up event, so that listeners are not left stuck in a pressed state.

The InputMode switch in Update has a branch for the mouse, but nothing can reach it. mInputMode is a private field, and Awake ends by assigning InputMode.kTouch to it. Someone running on a desktop with only a mouse falls into the touch branch every frame, so a left click produces no down event at all. The mouse code is already written; what is missing is a way to choose it.

The smallest step is to make mInputMode public with an initialiser of InputMode.kTouch and to stop Awake from overwriting it. A public field shows up in the inspector, and a component whose saved data holds no value for it keeps the initialiser, so touch stays the default. That matters because the game adds this component from code with AddComponent, and buttons subscribe to HandleInputPosition and HandleInputDown without knowing about modes. They should keep getting touch input unless somebody asks for something else.

Exposing the field alone leaves a trap, though. The touch branch remembers fingers in mLastTouchIds and mLastTouchPositions, and raises HandleInputUp only when a remembered finger goes missing while that branch runs. If the mode moves to the mouse while finger 3 is down, the branch stops running and finger 3 never gets its up. Its entry would also sit in the lists until touch came back, and a reused id would then be taken for a touch already in progress. A switch therefore has to close what the old mode opened.

I considered a property whose setter does the releasing on the spot. The obvious place to change modes is inside an input handler, and handlers are invoked from within Update's own loops. A setter that emptied the touch lists there would pull them out from under the backward loop, whose following RemoveAt( i ) would then use an index that no longer exists. Deferring avoids this. mInputMode holds what is wanted, a private mActiveInputMode holds what Update is reading, and the two are compared once at the top of Update before any branch starts. A handler can set the field whenever it likes, and the frame in progress finishes in the mode it began with.

The mouse side needs a little state of its own, because today nothing records which buttons are down. I keep a bool per button, two in all, matching the indices 0 and 1 that the mouse comment names. At the start of the mouse case each flag becomes true on a press, stays true while held, and becomes false on a release. The update does not depend on whether anyone is subscribed, so a listener that attaches late cannot leave a stale flag behind. A press and release within the same frame leaves the flag false, which is right, since nothing is still held after that frame.

For the touch side I would rather not have two copies of the code that raises up and drops the entry. The body of the release loop moves into a small helper taking the index, in the same order as before: raise HandleInputUp if it has subscribers, then remove from both lists. The existing loop calls it for fingers that have vanished, and the mode change calls it for every remaining finger, also walking backwards so the removals are safe.

Take finger 3 tracked with a last screen position of (200, 150) when a script sets mInputMode to kMouse. Today that assignment does not even compile from outside the class. With the new behaviour, the next Update sees that the two modes differ, raises up with id 3 at the world position for (200, 150), empties the lists, and then runs the mouse case in that same frame. With no finger down, the switch raises nothing extra.

The other direction works alike. A left press in mouse mode gives flag 0 the value ( false || true ) && !false, which is true. If the mode is set to kTouch while the button is held, the next Update raises up with id 0 at the current mouse position and clears the flag. A second Update finds the modes equal and raises nothing more.

One asymmetry remains, and I accept it. A button pressed before the switch to mouse mode has no flag, yet its later release probably still reaches listeners as an up without a down, because I leave the mouse events themselves alone. Where the platform simulates a mouse from touches, that could mean a second up with id 0. Listeners that treat up as clearing a state should be unaffected, but it is worth knowing when switching in the middle of a gesture.

Tests should pin down that a freshly added component still reports touches, that selecting kMouse yields a down event for a click, and that switching away with a finger or button held gives exactly one up with the right id and position. A further case should change the mode from inside an up handler and check that the rest of that frame completes without an exception.

@@ -67,7 +67,19 @@
 	/// </summary>
 	private List<int> mLastTouchIds;
 	private List<Vector3> mLastTouchPositions;
-	private InputMode mInputMode;
+	/// <summary>
+	/// Input source to read, selectable in the inspector or from code. A change takes effect at the
+	/// start of the next Update, once anything still held has been reported as released.
+	/// </summary>
+	public InputMode mInputMode = InputMode.kTouch;
+	/// <summary>
+	/// Input source Update is reading; trails mInputMode until the next Update.
+	/// </summary>
+	private InputMode mActiveInputMode;
+	/// <summary>
+	/// Whether each mouse button, 0 or 1, is held; only kept current in mouse mode.
+	/// </summary>
+	private bool[] mHeldMouseButtons;
 	
 	private Transform mTransform;
     private Vector3 mLowerLeft;
@@ -141,7 +153,8 @@
 		// SetBounds must run first because SetDimensions subtracts the corners it writes.
 		SetBounds();
 		SetDimensions();
-		mInputMode = InputMode.kTouch;
+		mHeldMouseButtons = new bool[2];
+		mActiveInputMode = mInputMode;
     }
 	
 	/// <summary>
@@ -295,6 +308,36 @@
     }
 
 
+	/// <summary>
+	/// Reports a remembered touch as released at its last stored position and forgets it.
+	/// </summary>
+	private void ReleaseTouch( int inIndex )
+	{
+		if( HandleInputUp != null )
+		{
+			HandleInputUp.Invoke( GetWorldPosFromScreenPos( mLastTouchPositions[inIndex] ), mLastTouchIds[inIndex] );
+		}
+		mLastTouchIds.RemoveAt( inIndex );
+		mLastTouchPositions.RemoveAt( inIndex );
+	}
+
+	private void ReleaseHeldInput()
+	{
+		for( int i = mLastTouchIds.Count - 1; i >= 0; i-- )
+		{
+			ReleaseTouch( i );
+		}
+		
+		for( int i = 0; i < mHeldMouseButtons.Length; i++ )
+		{
+			if( mHeldMouseButtons[i] && HandleInputUp != null )
+			{
+				HandleInputUp.Invoke( GetWorldPosFromScreenPos( Input.mousePosition ), i );
+			}
+			mHeldMouseButtons[i] = false;
+		}
+	}
+
 	public void SetDebugAspectRatio()
 	{
 		mAspectRatio = GetAspectRatio();
@@ -304,11 +347,23 @@
 
 	void Update () 
 	{
-		switch( mInputMode )
+		// Switching only here keeps handlers that set mInputMode from disturbing the loops below.
+		if( mInputMode != mActiveInputMode )
+		{
+			ReleaseHeldInput();
+			mActiveInputMode = mInputMode;
+		}
+		
+		switch( mActiveInputMode )
 		{
 		// Mouse input uses id 0 for position events and the button index, 0 or 1, for down and up.
 		case InputMode.kMouse:
 		{
+			for( int i = 0; i < mHeldMouseButtons.Length; i++ )
+			{
+				mHeldMouseButtons[i] = ( mHeldMouseButtons[i] || Input.GetMouseButtonDown( i ) ) && !Input.GetMouseButtonUp( i );
+			}
+			
 			if( HandleInputPosition != null )
 			{
 				HandleInputPosition.Invoke( GetWorldPosFromScreenPos( Input.mousePosition ), 0 );
@@ -407,12 +462,7 @@
 
 				if( !isTouchFound )
 				{
-					if( HandleInputUp != null )
-					{
-						HandleInputUp.Invoke( GetWorldPosFromScreenPos( mLastTouchPositions[i] ), mLastTouchIds[i] );
-					}
-					mLastTouchIds.RemoveAt( i );
-					mLastTouchPositions.RemoveAt( i );
+					ReleaseTouch( i );
 				}
 			}
 			break;
